Several prompt price checks in the inventory tests can pass for the wrong reason. The case where ten souls face a price of eleven runs after another shop has already fired, and it never shows that the same prompt works once the price is met, so a prompt that ignores the key passes too. The unlocking prompt is never tried with too few souls, and a seed price is only tested beside a soul price. Each refusal should be proven against a prompt that then accepts payment, with every existing check kept.

The weakest point is the last part of PromptPricesGuardTheirTrigger. By then the first shop has fired on its seed price. The test builds a second prompt priced at 11 souls, destroys the first area, steps three frames, presses the action key and asserts that dearShop is not triggered and that 10 souls remain. Both statements are negative, and nothing afterwards shows that this prompt could ever have fired.

That matters because a refusal and a dead prompt look identical here. If the second prompt never notices the player, never hears the key, or is held back by the first shop, dearShop stays untriggered and the souls stay at 10. The comment says that too few souls leave the prompt armed, but no line tests the word armed.

The first shop makes this more than a theoretical worry. The opening test in the class finds a ShopMenu(Clone) once a shopkeeper fires, so a menu has presumably been opened by the first shop in this test as well. Only area.gameObject is destroyed, and the clone is probably a separate object that outlives it. Whether an open menu blocks other prompts is still to be checked in the game code, but a price test should not depend on the answer.

Concrete values show the gap. Suppose the soul price check in the prompt were broken so that 10 souls could buy something costing 11, while an open menu also suppressed prompts. The present lines would still read false and 10, and pass. With the prompt alone in its scene, the same fault fires the shop on the first press and the assertion fails. Suppose instead the prompt were simply deaf: the present lines pass again, while a following press with 13 souls would expose it.

So I move that case into its own test, where one prompt is the only one present. It holds 10 souls, presses, and expects nothing to happen. Then it gains 3 more, presses the same prompt again, and expects it to fire and to leave 2 souls in both the inventory and the save's currency key. The two original assertions travel with it, so no check is lost.

I considered staying inside the existing test and adding a paying press after the refused one. That would mix the question of the price with the question of what a previously opened menu does, and a failure would not say which was at fault. Closing the first menu by hand has the same drawback, since it leans on shop behaviour this class is not about. A fresh scene is shorter and clearer.

I choose 13 souls rather than exactly 11 for the paying press. A payment that empties the purse would bring in a second question, the one about an item whose count reaches zero, and 2 left over is easier to tell apart from a purse that was wiped. The exact-price boundary is a fair question of its own, and I do not claim to cover it.

Seeds have a related gap. The existing test prices the prompt in both currencies, and after the seeds are paid its comment carefully says that souls still read 10 at this check. That leaves unclear whether a seed price works with no soul price next to it. I add a seed-only case: 2 seeds against a price of 3 are refused, 3 more make 5, and the next press fires and leaves 2. Ten souls are held throughout and must stay at 10, and here that is unambiguous because no soul price was set.

The prompt without a target has the same kind of hole. It receives 10 souls at once against a price of 4, and the test sees the key unlocked and 6 souls left. The key is never shown to be locked beforehand, and the price is never shown to hold anything back on this path. A prompt that unlocked well_paid with any purse, as long as it deducted 4, would pass. I start with 3 souls instead, press, and expect the key to stay locked and the 3 to stay held. Then 7 more bring the total to 10, so the existing expectation of 6 stands unchanged.

After that payment I also assert that the shopkeeper did not fire and that no menu is open, since the target was cleared. The save's currency key must agree at 6, and once the extra second has passed the souls must still be 6, so coming out of the triggered state is not accompanied by another charge. I stop short of a second purchase at the rearmed prompt, because that may depend on whether the player has to leave the area and return, which still has to be checked.

The first test needs only a small sharpening. It asserts after the press that the area and shop are triggered and the menu exists, but never that these were false before it. A prompt that fired by itself during the two seconds of counter animation, and took its souls late, could slip through. Checking the idle state with 8 souls just before the press ties the outcome to the key.

These checks share a shape, so I give the class two helpers. assertNotFired takes the area, the shop and the souls that should still be held, and covers the two trigger flags, the absent menu and the soul count. assertShopFired covers the two flags and the open menu. A third small one, openShopMenu, keeps the clone's name in one place. In the seed refusal of the existing test, assertNotFired replaces the area and soul assertions with the same conditions and adds the shop and the menu.

For the seed payments I do not use assertShopFired. The present test asserts only the shop there, not the area, and I have no reason from these lines to claim what the area reports on that path. I assert the shop and its menu, which follow from the shopkeeper firing, and leave the area flag out rather than guess.

Nothing outside the test class has to change, and the helpers that build prompts and press the key keep their behaviour. I extend the class summary to state the rule these cases now follow, that a press which must not fire is followed by one that must at the same prompt, so that whoever adds the next price case knows why the second press is there.

@@ -6,7 +6,8 @@
 /// <summary>
 /// These tests give souls and items through Inventory and check the save's count keys and the HUD
 /// counter. They also press the action key at a ButtonPromptArea to see whether its prices are
-/// taken and its target fires.
+/// taken and its target fires. A press that must not fire is followed by one that must, at the same
+/// prompt, so a prompt that never heard the key cannot pass for one that guarded its price.
 /// </summary>
 public class InventoryTests : GameTest {
 	Inventory inv => Inventory.instance;
@@ -54,6 +55,27 @@
 		EngineLoop.RunFor(0.5f);
 	}
 
+	// The menu a fired shopkeeper opens, or null while there is none.
+	GameObject openShopMenu() {
+		return GameObject.Find("ShopMenu(Clone)");
+	}
+
+	// Nothing has come of the prompt: neither it nor the shop is triggered, no menu is open and
+	// the souls are all still held.
+	void assertNotFired(ButtonPromptArea area, Shopkeeper shop, int soulsHeld) {
+		Assert.False(area.IsTriggered());
+		Assert.False(shop.IsTriggered());
+		Assert.Null(openShopMenu());
+		Assert.Equal(soulsHeld, inv.GetSoulCount());
+	}
+
+	// The prompt took the press and its shop opened the menu.
+	void assertShopFired(ButtonPromptArea area, Shopkeeper shop) {
+		Assert.True(area.IsTriggered());
+		Assert.True(shop.IsTriggered());
+		Assert.NotNull(openShopMenu());
+	}
+
 	[Fact]
 	public void SoulsAreCountedShownAndSpentAtAPaidPrompt() {
 		UICount souls = counter("SOULS", "souls");
@@ -68,11 +90,11 @@
 		Assert.Equal(8, GameSave.GetSaveData().GetCountKey("currency"));
 		Assert.Equal("8", souls.counter.text);
 		Assert.True(souls.IsShowing());
-
-		pressAction();
-		Assert.True(area.IsTriggered());
-		Assert.True(shop.IsTriggered());
-		Assert.NotNull(GameObject.Find("ShopMenu(Clone)"));
+		// Holding the price is not enough: the prompt waits for the key.
+		assertNotFired(area, shop, 8);
+
+		pressAction();
+		assertShopFired(area, shop);
 		EngineLoop.RunFor(1f);
 		// After paying, 8 minus 5 leaves 3 in the inventory, the save and the counter, and the add
 		// text shows -5.
@@ -92,27 +114,58 @@
 		Inventory.GainSoul(10);
 		pressAction();
 		// The seed price goes first and is not met: nothing is spent, nothing fires.
-		Assert.False(area.IsTriggered());
-		Assert.Equal(2, inv.GetSeedCount());
-		Assert.Equal(10, inv.GetSoulCount());
+		assertNotFired(area, shop, 10);
+		Assert.Equal(2, inv.GetSeedCount());
 
 		inv.AddItem("seed", 3);
 		pressAction();
 		// Five seeds meet the price of 3. The shop fires and seeds fall to 2, while souls still
 		// read 10 at this check.
 		Assert.True(shop.IsTriggered());
+		Assert.NotNull(openShopMenu());
 		Assert.Equal(2, inv.GetSeedCount());
 		Assert.Equal(10, inv.GetSoulCount());
-
-		// Souls alone: too few leave the prompt armed.
+	}
+
+	[Fact]
+	public void ASoulPriceAloneGuardsItsTrigger() {
+		// The prompt is alone in the scene, so no other shop's menu can be what holds it back.
 		ButtonPromptArea dear = promptArea(out Shopkeeper dearShop);
 		dear.soulRequirement = 11;
-		// The first area is destroyed so only the dearer one answers the action key. Its price of
-		// 11 is more than the 10 souls held.
-		Object.Destroy(area.gameObject);
-		EngineLoop.Step(3);
-		pressAction();
-		Assert.False(dearShop.IsTriggered());
+		EngineLoop.Step(3);
+		Inventory.GainSoul(10);
+		pressAction();
+		// The price of 11 is more than the 10 souls held.
+		assertNotFired(dear, dearShop, 10);
+
+		// Too few souls leave the prompt armed: with 13 the same prompt fires and 2 are left.
+		Inventory.GainSoul(3);
+		pressAction();
+		assertShopFired(dear, dearShop);
+		EngineLoop.RunFor(1f);
+		Assert.Equal(2, inv.GetSoulCount());
+		Assert.Equal(2, GameSave.GetSaveData().GetCountKey("currency"));
+	}
+
+	[Fact]
+	public void ASeedPriceAloneGuardsItsTriggerAndTakesNoSouls() {
+		ButtonPromptArea area = promptArea(out Shopkeeper shop);
+		area.seedRequirement = 3;
+		EngineLoop.Step(3);
+		inv.AddItem("seed", 2);
+		Inventory.GainSoul(10);
+		pressAction();
+		// Souls do not stand in for the missing seed.
+		assertNotFired(area, shop, 10);
+		Assert.Equal(2, inv.GetSeedCount());
+
+		// Five seeds pay the price of 3, and the souls are left alone.
+		inv.AddItem("seed", 3);
+		pressAction();
+		Assert.True(shop.IsTriggered());
+		Assert.NotNull(openShopMenu());
+		EngineLoop.RunFor(1f);
+		Assert.Equal(2, inv.GetSeedCount());
 		Assert.Equal(10, inv.GetSoulCount());
 	}
 
@@ -125,12 +178,21 @@
 		area.unlocksKey = "well_paid";
 		area.soulRequirement = 4;
 		EngineLoop.Step(3);
-		Inventory.GainSoul(10);
+		Inventory.GainSoul(3);
+		pressAction();
+		// Three souls do not meet the price of 4: the key stays locked and the souls stay held.
+		assertNotFired(area, shop, 3);
+		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("well_paid"));
+
+		// Seven more make the 10 that pay for it.
+		Inventory.GainSoul(7);
 		pressAction();
 		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("well_paid"));
 		Assert.Equal(6, inv.GetSoulCount());
-		EngineLoop.RunFor(1f);
-		Assert.False(area.IsTriggered());
+		Assert.Equal(6, GameSave.GetSaveData().GetCountKey("currency"));
+		EngineLoop.RunFor(1f);
+		// The shop is no longer the target, so it never fires, and the price is taken only once.
+		assertNotFired(area, shop, 6);
 	}
 
 	[Fact]
